The shell operation can only open a solid at its world-Z top, so a cabinet open to the front or a cover open below needs the solid turned first. Let callers name the side with an optional `open_side` argument: top, bottom, left, right, front or back, with top as the default. Reject unknown names, and reject a side combined with `remove_top` false. The opening must also be real, today's top included: a short solid must not keep a slab across it, and CreateShell must not remove a face that does not lie towards that side.

The operation has one switch for openings, `remove_top`, and each of the three strategies turns it into world Z for itself. `ShellViaOffset` translates a copy of the inner body along Z, `ShellViaCreateShell` asks `FindTopFaceIndex` for the face with the highest centroid, and `ShellViaBoolean` pushes `max.Z` above the bounding box. None of them has any notion of another side, so a caller who wants the opening at the front has to rotate the solid, shell it and rotate it back.

The geometry has no real attachment to Z. Each strategy needs one unit direction: shift along it, measure centroids along it, or extend the box along it. So I resolve the request once in `Execute` into a `Vector3d?`, where null means every side stays closed, and hand that to the strategies in place of the boolean. With a nullable direction, a strategy cannot receive a side together with an instruction to stay closed.

For the sides I take the six world directions under everyday names. Left and right are -X and +X, front and back are -Y and +Y, which matches the standard views. An arbitrary vector would be more general, but the box strategy is axis-aligned and could not honour it, so the outcome would depend on which strategy happened to succeed. A face index would suit CreateShell alone, because the other two strategies do not work from face indices.

`remove_top` keeps its name and its default of true. When `open_side` is absent, null or blank, the direction is +Z if `remove_top` is true and null if it is false. When a side is named while `remove_top` is false, the two contradict each other, and I throw an `ArgumentException` rather than quietly preferring one. An unknown name also throws and lists the accepted words. I read the argument straight from the dictionary and go through `ToString`, since the value is typed as object and probably comes from parsed JSON; trimming and lowercasing make "Front" and "front" equal.

Following the offset strategy through shows a weakness that exists for the top already. The inner body is subtracted together with one copy raised by twice the thickness. That opens the side only if the inner body is at least as long as the shift. Take a box 10 high with thickness 3: the inner body spans 3 to 7 and the raised copy spans 9 to 13. The material from 7 to 9 is cut by neither, so a slab closes the cavity and the top merely has a recess in it.

The validity check does not help there, because it asks for a single valid brep that is not flat, and a box with a hidden void can satisfy that. Once a caller can choose any side, short extents become ordinary: a shallow cabinet open to the front is exactly this case. Adding the argument without dealing with the slab would make the defect easier to hit, so I treat both as one piece of work.

The cure is to split the shift into steps shorter than the inner body. I measure its bounding box along the open direction and use `floor(shift / extent) + 1` steps, which always makes one step strictly smaller than the extent. For the box above the extent is 4 and the shift is 6, giving two steps of 3: the cutters span 3 to 7, 6 to 10 and 9 to 13, which together clear everything from 3 to 13. For a 10 high box with thickness 2 the extent is 6 and the shift is 4, so there is one step of 4, the same cutter as now.

When the extent equals the shift, the present code produces two cutters that only touch at a face. The formula gives two steps there, so they overlap, which is a safer input for a boolean. At the other end, a very thin inner body would ask for a great many copies, so I stop at sixteen steps and return null beyond that, leaving the job to the next strategy. The comparison is written as a multiplication, so an extent of zero also lands in that branch and nothing divides by it.

An alternative would be to stretch the inner body or to union it with a box. Stretching distorts the walls of anything that is not a plain prism, and a box would not follow the section of the cavity. Shifted copies keep the idea the strategy already has, and with one step they amount to what it does today.

CreateShell needs a different kind of care. `FindTopFaceIndex` takes the highest centroid whatever it is, and a tie keeps the earlier index. For an upright cylinder opened to the left, the wall and both caps all have their centroids on the axis, so the choice would be an accident of face order and the shell might open at the top. The same happens today with a cylinder lying on its side and opened upwards.

So I require the chosen face to lie beyond the centre of the solid's bounding box, by more than the tolerance, along the open direction. On a cube from 0 to 10 the top centroid is at 10 against a centre of 5, so the top face wins as before. On the upright cylinder opened to the left nothing qualifies, and the strategy returns null instead of calling CreateShell. Today an index of -1 leaves the list empty and still calls CreateShell, which would ask for a shell with no opening at all; passing over the strategy is the honest answer when an opening is wanted.

The box strategy is the simplest. The box starts shrunk by the thickness on all sides, then the single bound facing the open direction moves to one thickness outside the solid. With bounds of 0 to 10 on each axis and thickness 1, front gives Y from -1 to 9 and leaves X and Z at 1 to 9. Top gives Z from 1 to 11, which is what the present code computes. The test for an empty box still follows, so an overly thick wall across the other axes is still refused.

What a caller can notice is the new argument with its two rejections, plus different outcomes for short solids and for solids with no face towards the opening. Some of the latter may now fall through to the box strategy or fail, where previously they came back closed or opened somewhere else. I consider that correct, since a success that is open on the wrong side is worse than an error. Whether a command description elsewhere lists the accepted arguments still has to be checked.

Tests should shell a cube once per side and confirm that a point in the middle of the named side is outside the result while the opposite wall is intact. The 10 high box with thickness 3 should have a clear line from its cavity through the top. An upright cylinder opened to the left should never come back with an opened cap. The argument cases are a missing side, mixed case, an unknown word, and a named side with `remove_top` false; a plain call without `open_side` on a roomy box pins the default.

@@ -31,9 +31,11 @@
             if (thickness <= 0)
                 throw new ArgumentException("thickness must be positive");
 
-            // remove_top defaults to true, which gives an open-topped shell; with false the result
-            // must stay a closed solid (see IsValidShellResult).
+            // remove_top defaults to true, which leaves the shell open on the side named by
+            // open_side, or on the top when no side is named; with false the result must stay a
+            // closed solid (see IsValidShellResult).
             bool removeTop = ArgHelper.GetOptionalBool(args, "remove_top", true);
+            Vector3d? openDirection = ResolveOpenDirection(args, removeTop);
 
             var obj = doc.Objects.FindId(targets[0]);
             if (obj == null)
@@ -56,7 +58,7 @@
             string method;
 
             // Try offset + boolean difference
-            hollowedResults = ShellViaOffset(brepCopy, thickness, removeTop, tolerance);
+            hollowedResults = ShellViaOffset(brepCopy, thickness, openDirection, tolerance);
             // A strategy is accepted only when it returns exactly one valid, non-flat brep;
             // otherwise the next one is tried.
             if (hollowedResults != null && IsValidShellResult(hollowedResults, removeTop))
@@ -66,7 +68,7 @@
             else
             {
                 // Fallback: RhinoCommon CreateShell
-                hollowedResults = ShellViaCreateShell(brepCopy, thickness, removeTop, tolerance);
+                hollowedResults = ShellViaCreateShell(brepCopy, thickness, openDirection, tolerance);
                 if (hollowedResults != null && IsValidShellResult(hollowedResults, removeTop))
                 {
                     method = "create_shell";
@@ -74,7 +76,7 @@
                 else
                 {
                     // Last resort: boolean difference with cutting box
-                    hollowedResults = ShellViaBoolean(brepCopy, thickness, removeTop, tolerance);
+                    hollowedResults = ShellViaBoolean(brepCopy, thickness, openDirection, tolerance);
                     // The boolean result is not checked here; the checks below catch null, empty
                     // or fragmented output from it.
                     method = "boolean_fallback";
@@ -153,12 +155,13 @@
         }
 
         /// <summary>
-        /// Offsets the solid inward by the thickness and subtracts the result. With removeTop a
-        /// copy of the inner body raised by twice the thickness is also subtracted, so it pokes
-        /// through the top and the difference leaves an open top. For example, thickness 2 raises
-        /// the copy by 4.
-        /// </summary>
-        private static Brep[] ShellViaOffset(Brep outerBrep, double thickness, bool removeTop, double tolerance)
+        /// Offsets the solid inward by the thickness and subtracts the result. With an open
+        /// direction, shifted copies of the inner body are also subtracted. The last one is moved
+        /// by twice the thickness, so it pokes through that side and the difference leaves it
+        /// open. For example, thickness 2 moves the last copy by 4. Null openDirection keeps every
+        /// side closed.
+        /// </summary>
+        private static Brep[] ShellViaOffset(Brep outerBrep, double thickness, Vector3d? openDirection, double tolerance)
         {
             try
             {
@@ -177,11 +180,27 @@
                     return null;
 
                 var cutters = new List<Brep> { inner };
-                if (removeTop)
-                {
-                    var raised = inner.DuplicateBrep();
-                    raised.Translate(new Vector3d(0, 0, thickness * 2));
-                    cutters.Add(raised);
+                if (openDirection is Vector3d direction)
+                {
+                    // One copy is enough while the inner body is longer than the shift. A shorter
+                    // body would leave a slab between itself and the shifted copy, so the shift is
+                    // split into steps smaller than the body and a copy is cut at each step.
+                    const int maxSteps = 16;
+                    double shift = thickness * 2;
+                    double extent = Math.Abs(inner.GetBoundingBox(true).Diagonal * direction);
+
+                    // A nearly flat inner body would need too many copies; leave it to the next
+                    // strategy.
+                    if (extent * maxSteps <= shift)
+                        return null;
+
+                    int steps = (int)Math.Floor(shift / extent) + 1;
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        var shifted = inner.DuplicateBrep();
+                        shifted.Translate(direction * (shift * step / steps));
+                        cutters.Add(shifted);
+                    }
                 }
 
                 // All cutters are subtracted in one call; if this yields several breps,
@@ -196,20 +215,24 @@
         }
 
         /// <summary>
-        /// Uses CreateShell with a list of faces to remove. With removeTop that list holds only the
-        /// highest face; if no face is found, the list stays empty. Exceptions are turned into null
-        /// so the boolean fallback still runs.
-        /// </summary>
-        private static Brep[] ShellViaCreateShell(Brep brep, double thickness, bool removeTop, double tolerance)
+        /// Uses CreateShell with a list of faces to remove. With an open direction that list holds
+        /// only the face farthest along it; without one it stays empty. Exceptions are turned into
+        /// null so the boolean fallback still runs.
+        /// </summary>
+        private static Brep[] ShellViaCreateShell(Brep brep, double thickness, Vector3d? openDirection, double tolerance)
         {
             try
             {
                 var faceIndices = new List<int>();
-                if (removeTop)
-                {
-                    int topIndex = FindTopFaceIndex(brep);
-                    if (topIndex >= 0)
-                        faceIndices.Add(topIndex);
+                if (openDirection is Vector3d direction)
+                {
+                    // With no face on the open side, CreateShell could only return a closed shell
+                    // or one opened elsewhere, so this strategy gives up instead.
+                    int openIndex = FindOpenFaceIndex(brep, direction, tolerance);
+                    if (openIndex < 0)
+                        return null;
+
+                    faceIndices.Add(openIndex);
                 }
                 return Brep.CreateShell(brep, faceIndices, thickness, tolerance);
             }
@@ -221,11 +244,11 @@
 
         /// <summary>
         /// Subtracts an axis-aligned box shrunk inward by thickness on every side of the solid's
-        /// bounding box. With removeTop the box top is pushed thickness above the solid, so the cut
-        /// opens the top. Example: bounds of 0..10 on each axis with thickness 1 give a box
-        /// spanning 1..9 in X and Y and 1..11 in Z.
-        /// </summary>
-        private static Brep[] ShellViaBoolean(Brep outerBrep, double thickness, bool removeTop, double tolerance)
+        /// bounding box. With an open direction the box side facing it is pushed thickness beyond
+        /// the solid, so the cut opens that side. Example: bounds of 0..10 on each axis with
+        /// thickness 1, opened to the top, give a box spanning 1..9 in X and Y and 1..11 in Z.
+        /// </summary>
+        private static Brep[] ShellViaBoolean(Brep outerBrep, double thickness, Vector3d? openDirection, double tolerance)
         {
             var bbox = outerBrep.GetBoundingBox(true);
             double margin = thickness;
@@ -233,8 +256,22 @@
             var min = new Point3d(bbox.Min.X + margin, bbox.Min.Y + margin, bbox.Min.Z + margin);
             var max = new Point3d(bbox.Max.X - margin, bbox.Max.Y - margin, bbox.Max.Z - margin);
 
-            if (removeTop)
-                max.Z = bbox.Max.Z + thickness;
+            if (openDirection is Vector3d direction)
+            {
+                // The direction is always along one world axis, so exactly one bound moves.
+                if (direction.X > 0)
+                    max.X = bbox.Max.X + thickness;
+                else if (direction.X < 0)
+                    min.X = bbox.Min.X - thickness;
+                else if (direction.Y > 0)
+                    max.Y = bbox.Max.Y + thickness;
+                else if (direction.Y < 0)
+                    min.Y = bbox.Min.Y - thickness;
+                else if (direction.Z > 0)
+                    max.Z = bbox.Max.Z + thickness;
+                else
+                    min.Z = bbox.Min.Z - thickness;
+            }
 
             // A thickness of half an extent or more leaves no room for the box. For example,
             // thickness 5 on a solid 10 wide gives min 5 and max 5, so this strategy returns null.
@@ -257,33 +294,66 @@
         }
 
         /// <summary>
-        /// Picks the face whose area centroid is highest in world Z. Faces whose area properties
-        /// can't be computed are skipped, a tie keeps the earlier index, and -1 means no face
-        /// qualified.
-        /// </summary>
-        private static int FindTopFaceIndex(Brep brep)
-        {
-            int topIndex = -1;
-            double maxZ = double.MinValue;
+        /// Picks the face whose area centroid lies farthest along the given direction. Only faces
+        /// beyond the centre of the solid's bounding box count, so the wall of an upright cylinder
+        /// is never taken for its left side. Faces whose area properties can't be computed are
+        /// skipped, a tie keeps the earlier index, and -1 means no face qualified.
+        /// </summary>
+        private static int FindOpenFaceIndex(Brep brep, Vector3d direction, double tolerance)
+        {
+            int openIndex = -1;
+            double farthest = new Vector3d(brep.GetBoundingBox(true).Center) * direction + tolerance;
 
             for (int i = 0; i < brep.Faces.Count; i++)
             {
                 var mp = AreaMassProperties.Compute(brep.Faces[i]);
                 if (mp == null) continue;
-                if (mp.Centroid.Z > maxZ)
-                {
-                    maxZ = mp.Centroid.Z;
-                    topIndex = i;
-                }
-            }
-
-            return topIndex;
+
+                double distance = new Vector3d(mp.Centroid) * direction;
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    openIndex = i;
+                }
+            }
+
+            return openIndex;
+        }
+
+        /// <summary>
+        /// Turns the optional open_side argument into the world direction the shell opens towards.
+        /// The names follow the standard views, so right is +X and front is -Y. Without open_side
+        /// the result is +Z, or null when remove_top is false and every side stays closed.
+        /// </summary>
+        private static Vector3d? ResolveOpenDirection(Dictionary<string, object> args, bool removeTop)
+        {
+            string side = args.TryGetValue("open_side", out var raw) && raw != null
+                ? raw.ToString().Trim().ToLowerInvariant()
+                : "";
+
+            if (side.Length == 0)
+                return removeTop ? Vector3d.ZAxis : (Vector3d?)null;
+
+            if (!removeTop)
+                throw new ArgumentException("open_side cannot be combined with remove_top=false");
+
+            switch (side)
+            {
+                case "top": return Vector3d.ZAxis;
+                case "bottom": return -Vector3d.ZAxis;
+                case "right": return Vector3d.XAxis;
+                case "left": return -Vector3d.XAxis;
+                case "back": return Vector3d.YAxis;
+                case "front": return -Vector3d.YAxis;
+                default:
+                    throw new ArgumentException($"Unknown open_side '{side}', expected top, bottom, left, right, front or back");
+            }
         }
 
         /// <summary>
         /// Accepts only a single valid brep whose bounding box is valid and not flat in any
-        /// direction within the given tolerance. A closed solid is required only when the top is
-        /// meant to stay on.
+        /// direction within the given tolerance. A closed solid is required only when no side is
+        /// meant to be open.
         /// </summary>
         private static bool IsValidShellResult(Brep[] results, bool removeTop)
         {
